The inbox can shuffle messages of the same kind every time it rebuilds. It rebuilds on each refresh and each life change. Gifts should still come before requests, but within each kind the messages should keep the order they arrived in, so cells don't jump around between rebuilds. Messages of any other type should go after both life kinds in a consistent place, instead of landing wherever the sort happens to leave them.

PopulateMessageList sorts the list in place with a comparison that only separates LIFE_GIVE from LIFE_NEEDS. Every other pair returns 0. The comment next to it already admits the weakness: List.Sort is not stable, so messages that compare equal can change their relative order. That matters here because the list is rebuilt often. OnLivesUpdated rebuilds it on every life change, a SHOULD_REFRESH_MESSAGES event rebuilds it, and a rebuild deferred during a cell animation is replayed from CachedMessages. Each rebuild is a new chance for two gifts, or two requests, to swap places on screen. There is a second flaw. A message of any other type compares equal to both a gift and a request, while gift and request are not equal to each other. The comparison is therefore inconsistent, and where such a message ends up depends on the sort algorithm.

I want a total, deterministic order. The primary key is a rank per message type: LIFE_GIVE is 0, LIFE_NEEDS is 1, and anything else is 2. The tie-breaker is the position each message had in the list before sorting. I record those positions in a Dictionary<CsMessage, int> before calling Sort. The comparison then falls back to them when the ranks match. This makes the unstable List.Sort behave like a stable sort without pulling in another sorting routine. I put the type rank in a small static helper next to PopulateMessageList, so the sort rule reads in one place and a new type can be slotted in later. I keep sorting messageList in place. The existing note says the caller's list is reordered too, and nothing in this task asks to change that.

Edge cases: an empty or null list never reaches the sort, because the earlier checks return first. A single-element list sorts trivially. If Sort compares an element with itself, the indices match and it returns 0. I fill the dictionary with the indexer rather than Add. If CsMessage defines equality and two messages compare equal, the later index overwrites the earlier one instead of throwing, and those two then tie. That is harmless for display.

Take [NEEDS a, GIVE b, NEEDS c, GIVE d]. Today gifts come first, but b and d, and also a and c, may come out in either order, especially once the list grows past the size where List.Sort switches away from insertion sort. With the new rule the result is always b, d, a, c. Now take [X e, NEEDS a, GIVE b], where X is some other type. Today X e compares equal to both life kinds, so its final spot is not defined. With the new rule it is always b, a, e.

A test should pin two things down. Same-type messages come out in arrival order for a list long enough to trigger the unstable path. Unknown types always follow both life kinds. The comment above the sort has to be rewritten, because its claim about equal pairs moving no longer holds.

@@ -144,28 +144,42 @@
 
 			// The list is sorted in place, so the caller's list is reordered as well.
 			List<CsMessage> messageList = messages as List<CsMessage>;
-			// Puts LIFE_GIVE ahead of LIFE_NEEDS. Every other pair counts as equal, and since
-			// List.Sort is not stable, their relative order may change.
+			// Remembers where each message arrived, so messages of the same type keep that order
+			// even though List.Sort itself is not stable.
+			Dictionary<CsMessage, int> arrivalIndex = new Dictionary<CsMessage, int>();
+			for (int i = 0; i < messageList.Count; i++)
+			{
+				arrivalIndex[messageList[i]] = i;
+			}
+			// Puts LIFE_GIVE ahead of LIFE_NEEDS, and both ahead of any other type. Within the
+			// same type the arrival order is kept.
 			messageList.Sort((CsMessage x, CsMessage y) =>
 				{
-					if (x.Type == "LIFE_GIVE" && y.Type == "LIFE_NEEDS")
-					{
-						return -1;
-					}
-					if (y.Type == "LIFE_GIVE" && x.Type == "LIFE_NEEDS")
-					{
-						return 1;
-					}
-					else
-					{
-						return 0;
-					}
+					int rankCompare = GetMessageTypeRank(x.Type).CompareTo(GetMessageTypeRank(y.Type));
+					if (rankCompare != 0)
+					{
+						return rankCompare;
+					}
+					return arrivalIndex[x].CompareTo(arrivalIndex[y]);
 				});
 			// The full-lives flag is copied into each cell when it is built, which is why
 			// OnLivesUpdated rebuilds the whole list.
 			UiController.ShowMessages(messageList, MainGameLogic.HasMaxLives);
 		}
 
+		static int GetMessageTypeRank(string type)
+		{
+			if (type == "LIFE_GIVE")
+			{
+				return 0;
+			}
+			if (type == "LIFE_NEEDS")
+			{
+				return 1;
+			}
+			return 2;
+		}
+
 		public override void OnPreUpdate(float deltaTime)
 		{
 			base.OnPreUpdate(deltaTime);
